When a chunk is relit, a lit block on the chunk's side face lights only the blocks inside its own chunk directly. The block facing it across the border stays too dark until the neighbour chunk is itself relit, so the result depends on the order in which chunks are processed and can leave a visible seam. Light should pass from a lit border block to the facing block of the adjacent chunk exactly as it passes between blocks inside one chunk, both for whole-chunk and for region relighting. The spreading rules should be the same wherever light leaves a block.

The lighting code has three places where light leaves a block: PropagateLight, RelightRegion and SpreadLight. All three write out the same six bounds-checked calls to SpreadLight for the neighbours inside the chunk. Only SpreadLight continues after those six calls with four more, which hand the light to NeighborEast, NeighborWest, NeighborSouth and NeighborNorth when the block lies on the matching face. PropagateLight and RelightRegion stop after the in-chunk neighbours.

That difference is the cause of the problem. A block that starts out lit, either from the sky or from its own colour, is handled by PropagateLight or RelightRegion and not by SpreadLight. If that block has x equal to 0, its light goes to x + 1, to y - 1 and y + 1, and to z - 1 and z + 1, but nothing goes directly to the block at Chunk.MaxLocal.X in NeighborEast. Light can cross the border only once a SpreadLight call reaches some other face block and continues from there.

Both passes do handle borders in the opposite direction. After pushing, a block on a face takes the attenuated light of the facing block in the neighbour chunk through GetLocalBlock. That covers light which already exists next door when the current chunk runs. It does not help a neighbour that was processed earlier, at a time when the current chunk had no light yet. That neighbour pulled in darkness, and nothing in these lines goes back to correct it.

Take a face block at x equal to 0 in an open column, holding light 16, with open neighbours that also hold 16. The fading sequence documented in SpreadLight is 16, 14, 12, 10 and so on, so the block offers 14 to its in-chunk neighbours. SpreadLight only raises a block, so an offer of 14 to open blocks that already hold 16 and the same colours changes nothing and goes no further. If the facing block in NeighborEast lies under a roof and holds 0, it stays at 0 after PropagateLight has run on this chunk. With the border step added, that block receives 14 directly and passes 12 further into its own chunk.

The second case is a single lit block at x equal to 0 with light 16 and dark, open surroundings. Under the present lines, the block above it gets 14, and SpreadLight carries 12 from there across the border. The block facing the source then gets 10 from that cell. So the light does arrive, but by a detour of three steps instead of one, and the facing block ends at 10 where 14 is correct. With the direct push it is raised to 14, and the brightness falls off evenly in every direction.

The simplest repair would be to copy the four border calls into PropagateLight and RelightRegion. I decide against it, because the missing calls are exactly what happens when the same step is kept in three copies and only one of them is complete. I prefer one private helper, SpreadToNeighbors, which holds the six in-chunk calls and the four border calls. All three places call it, so the set of neighbours can no longer differ between the first step from a source and the later steps of the flood fill.

Another way would be to run PropagateLight again on all four neighbour chunks whenever a chunk has been relit. That would use the existing pull and need no new push. It would also scan every column of four additional chunks in order to correct blocks on one face of each, and it would raise the question of whether those chunks have been seeded at that moment. Pushing from the lit block touches only the blocks that actually become brighter.

I keep the pull in both passes. The push serves a neighbour that was finished earlier, while the pull serves the current chunk when the neighbour already has light and is not going to be processed again. Each direction covers an order that the other one misses. When both happen for the same pair of blocks, the second call offers a value the block already has, and since SpreadLight only raises values, doing it twice is harmless. I extend the comment at the pull, so that nobody later takes it for a leftover.

The helper keeps the order that SpreadLight has today: first the in-chunk neighbours, then east, west, south and north. For SpreadLight itself nothing changes apart from the additional call level, because it passes the same nextLight, nextColor and state. The comment about how far sky light reaches stays in SpreadLight, next to the values it explains, while the comment about the opposite face moves with the border calls.

The edge cases follow from the conditions. A block away from all four side faces takes none of the border branches, so its six calls are the same as before. A block with x and z both equal to 0 lies on two faces and pushes into NeighborEast and NeighborSouth. A missing neighbour is null and is skipped, as SpreadLight already does. There is no vertical border step, because the y direction is limited only by 0 and Chunk.MaxLocal.Y within the same chunk.

Today PropagateLight and RelightRegion read chunk.State anew for each of the six calls. With the helper it is read once per block and then passed to all calls. In the lines I touch, SpreadLight does nothing with its state parameter except hand it on, so this should make no difference to the result. I still want to check the beginning of SpreadLight for any other use before I rely on it.

Writing into a neighbour chunk during PropagateLight is not a new effect, because the flood fill already crosses borders whenever it reaches a face block. It does become more frequent. A chunk that was already finished can now be brightened in cases where it stayed untouched before, and it then probably needs its mesh rebuilt. The state handling in SpreadLight probably takes care of that, since it is the same path that today's crossings use, but it still has to be checked.

The cost is small. Only face blocks make the additional calls, and most of those offer light to a block that is already bright enough. The recursion now uses two frames per step instead of one, but its length is bounded by the fading: the comment in SpreadLight puts the reach of sky light at about a dozen blocks. The existing internal methods keep their signatures, so calls from Chunk such as LightSolver.DarkenLight and LightSolver.ExpandDirtyBounds are not affected.

A test should use two adjacent chunks and run PropagateLight on the covered one first, then seed and propagate the open one, and expect 14 in the covered block that faces a block with light 16. The reverse order should give the same value in that block. A second test should place a single source on a face and expect 14 and not 10 across the border. Further cases worth pinning down are a corner block that reaches two neighbours, a face without a neighbour chunk, and the same border push through RelightRegion.

@@ -4,8 +4,9 @@
  * light solver and a leveled score menu item. The light solver keeps per-block light and RGB in
  * each chunk's block array, indexed as x * XStride + z * ChunkSize.Y + y. SeedSkyLight marks a
  * chunk with HasPendingRelight and PropagateLight clears it, so they must run in that order, as
- * Relight does. The darkening methods share DirtyMin and DirtyMax, which RecordDirtyRegion flushes
- * into PendingDirtyRegions.
+ * Relight does. Light always leaves a block through SpreadToNeighbors, which also writes into
+ * neighbor chunks at the borders. The darkening methods share DirtyMin and DirtyMax, which
+ * RecordDirtyRegion flushes into PendingDirtyRegions.
  */
 #define LOG
 using System;
@@ -293,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// Pushes attenuated light from every lit block to its six neighbors in the chunk and pulls
-	/// light in across chunk borders from the facing block of each neighbor chunk.
+	/// Pushes attenuated light from every lit block to its six neighbors, crossing into neighbor
+	/// chunks at the borders, and pulls light in from the facing block of each neighbor chunk.
 	/// </summary>
 	internal static void PropagateLight(Chunk chunk)
 	{
@@ -320,34 +321,12 @@
 						{
 							light = Attenuate(chunk.Blocks[column + y].Light);
 							color = new Color((int)Attenuate(chunk.Blocks[column + y].Red), (int)Attenuate(chunk.Blocks[column + y].Green), (int)Attenuate(chunk.Blocks[column + y].Blue));
-							if(x > 0)
-							{
-								SpreadLight(chunk, (byte)(x - 1), y, z, light, color, chunk.State);
-							}
-							if(x < Chunk.MaxLocal.X)
-							{
-								SpreadLight(chunk, (byte)(x + 1), y, z, light, color, chunk.State);
-							}
-							if(y > 0)
-							{
-								SpreadLight(chunk, x, (byte)(y - 1), z, light, color, chunk.State);
-							}
-							if(y < Chunk.MaxLocal.Y)
-							{
-								SpreadLight(chunk, x, (byte)(y + 1), z, light, color, chunk.State);
-							}
-							if(z > 0)
-							{
-								SpreadLight(chunk, x, y, (byte)(z - 1), light, color, chunk.State);
-							}
-							if(z < Chunk.MaxLocal.Z)
-							{
-								SpreadLight(chunk, x, y, (byte)(z + 1), light, color, chunk.State);
-							}
+							SpreadToNeighbors(chunk, x, y, z, light, color, chunk.State);
 						}
 						// A block on this chunk's x == 0 face takes the attenuated light of the
 						// east neighbor's block at MaxLocal.X, the facing cell; the other three
-						// checks pair faces the same way.
+						// checks pair faces the same way. The push above does not replace this pull:
+						// a neighbor lit earlier may have pushed before this chunk was seeded.
 						if(chunk.NeighborEast != null && x == 0)
 						{
 							BlockState east = chunk.NeighborEast.GetLocalBlock(Chunk.MaxLocal.X, y, z, false);
@@ -433,30 +412,7 @@
 								{
 									light = Attenuate(chunk.Blocks[index].Light);
 									color = new Color((int)Attenuate(chunk.Blocks[index].Red), (int)Attenuate(chunk.Blocks[index].Green), (int)Attenuate(chunk.Blocks[index].Blue));
-									if(localX > 0)
-									{
-										SpreadLight(chunk, (byte)(localX - 1), localY, localZ, light, color, chunk.State);
-									}
-									if(localX < Chunk.MaxLocal.X)
-									{
-										SpreadLight(chunk, (byte)(localX + 1), localY, localZ, light, color, chunk.State);
-									}
-									if(localY > 0)
-									{
-										SpreadLight(chunk, localX, (byte)(localY - 1), localZ, light, color, chunk.State);
-									}
-									if(localY < Chunk.MaxLocal.Y)
-									{
-										SpreadLight(chunk, localX, (byte)(localY + 1), localZ, light, color, chunk.State);
-									}
-									if(localZ > 0)
-									{
-										SpreadLight(chunk, localX, localY, (byte)(localZ - 1), light, color, chunk.State);
-									}
-									if(localZ < Chunk.MaxLocal.Z)
-									{
-										SpreadLight(chunk, localX, localY, (byte)(localZ + 1), light, color, chunk.State);
-									}
+									SpreadToNeighbors(chunk, localX, localY, localZ, light, color, chunk.State);
 								}
 								if(chunk.NeighborEast != null && localX == 0)
 								{
@@ -487,6 +443,56 @@
 	}
 
 	/// <summary>
+	/// Offers already attenuated light and color to every block touching the given one: the six
+	/// neighbors inside the chunk first, then the facing block of each adjacent chunk.
+	/// </summary>
+	private static void SpreadToNeighbors(Chunk chunk, byte x, byte y, byte z, byte light, Color color, ChunkState state)
+	{
+		if(x > 0)
+		{
+			SpreadLight(chunk, (byte)(x - 1), y, z, light, color, state);
+		}
+		if(x < Chunk.MaxLocal.X)
+		{
+			SpreadLight(chunk, (byte)(x + 1), y, z, light, color, state);
+		}
+		if(y > 0)
+		{
+			SpreadLight(chunk, x, (byte)(y - 1), z, light, color, state);
+		}
+		if(y < Chunk.MaxLocal.Y)
+		{
+			SpreadLight(chunk, x, (byte)(y + 1), z, light, color, state);
+		}
+		if(z > 0)
+		{
+			SpreadLight(chunk, x, y, (byte)(z - 1), light, color, state);
+		}
+		if(z < Chunk.MaxLocal.Z)
+		{
+			SpreadLight(chunk, x, y, (byte)(z + 1), light, color, state);
+		}
+		// At a chunk border the light continues in the neighbor chunk on its opposite face, such
+		// as MaxLocal.X of the east chunk when x is 0.
+		if(x == 0 && chunk.NeighborEast != null)
+		{
+			SpreadLight(chunk.NeighborEast, Chunk.MaxLocal.X, y, z, light, color, state);
+		}
+		if(x == Chunk.MaxLocal.X && chunk.NeighborWest != null)
+		{
+			SpreadLight(chunk.NeighborWest, 0, y, z, light, color, state);
+		}
+		if(z == 0 && chunk.NeighborSouth != null)
+		{
+			SpreadLight(chunk.NeighborSouth, x, y, Chunk.MaxLocal.Z, light, color, state);
+		}
+		if(z == Chunk.MaxLocal.Z && chunk.NeighborNorth != null)
+		{
+			SpreadLight(chunk.NeighborNorth, x, y, 0, light, color, state);
+		}
+	}
+
+	/// <summary>
 	/// Recursive flood fill: raises a block to the incoming light and color, then forwards the
 	/// attenuated values to its six neighbors, crossing into neighbor chunks at the borders.
 	/// </summary>
@@ -591,48 +597,7 @@
 			nextColor = new Color(red, green, blue);
 			// Sky light 16 fades 16, 14, 12, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, so it reaches about a
 			// dozen blocks before the > 1 check stops it.
-			if(x > 0)
-			{
-				SpreadLight(chunk, (byte)(x - 1), y, z, nextLight, nextColor, state);
-			}
-			if(x < Chunk.MaxLocal.X)
-			{
-				SpreadLight(chunk, (byte)(x + 1), y, z, nextLight, nextColor, state);
-			}
-			if(y > 0)
-			{
-				SpreadLight(chunk, x, (byte)(y - 1), z, nextLight, nextColor, state);
-			}
-			if(y < Chunk.MaxLocal.Y)
-			{
-				SpreadLight(chunk, x, (byte)(y + 1), z, nextLight, nextColor, state);
-			}
-			if(z > 0)
-			{
-				SpreadLight(chunk, x, y, (byte)(z - 1), nextLight, nextColor, state);
-			}
-			if(z < Chunk.MaxLocal.Z)
-			{
-				SpreadLight(chunk, x, y, (byte)(z + 1), nextLight, nextColor, state);
-			}
-			// At a chunk border the fill continues in the neighbor chunk on its opposite face,
-			// such as MaxLocal.X of the east chunk when x is 0.
-			if(x == 0 && chunk.NeighborEast != null)
-			{
-				SpreadLight(chunk.NeighborEast, Chunk.MaxLocal.X, y, z, nextLight, nextColor, state);
-			}
-			if(x == Chunk.MaxLocal.X && chunk.NeighborWest != null)
-			{
-				SpreadLight(chunk.NeighborWest, 0, y, z, nextLight, nextColor, state);
-			}
-			if(z == 0 && chunk.NeighborSouth != null)
-			{
-				SpreadLight(chunk.NeighborSouth, x, y, Chunk.MaxLocal.Z, nextLight, nextColor, state);
-			}
-			if(z == Chunk.MaxLocal.Z && chunk.NeighborNorth != null)
-			{
-				SpreadLight(chunk.NeighborNorth, x, y, 0, nextLight, nextColor, state);
-			}
+			SpreadToNeighbors(chunk, x, y, z, nextLight, nextColor, state);
 		}
 	}
 
